The mammoth defeat preview can only be paused or left running, so catching the exact moment the pose changes is down to luck. Let the viewer advance by one sixtieth of a second per click, staying paused afterwards, and show the precise time while paused.

Apart from the replay button, which starts the run over from zero, the only control over time on this panel is the pause button, which flips `Frozen` and nothing else. To look at a particular instant of the death sequence, someone has to hit pause at the right moment, and if they are slightly early they can only resume and try again. For a preview whose purpose is checking an animation, that is the missing control. A paused run also shows no number for where it stopped, so two neighbouring poses are hard to compare.

`Step` already does everything a single advance needs: it adds `dt` to `Elapsed`, applies the automatic kill and restart, and presents. I therefore want a small public `StepFrame` that sets `Frozen`, builds the core if there is none, as a kill does, and calls `Step` with a fixed 1/60 s. A slow-motion factor would be the other option, but it still depends on reaction time. I also prefer a fixed length to the current frame's delta, because the same number of clicks then moves the clock by the same amount on any machine.

Clicking while the preview is running should pause it as well, otherwise the pose is gone at once. Automatic mode keeps its rules. If a living boss is paused at 1.19 s, today it stays there until resumed; with one click the clock reaches about 1.207 s, which passes the 1.2 s mark and triggers the kill. From 10.19 s a click goes past 10.2 s and restarts the run, and as far as I know `Restart` leaves `Frozen` alone, so the fresh run should wait at zero.

The sixth button ends at x = 925, so a seventh fits at 935. The readout goes on the row above, only while paused: the plain clock for a living boss, and time since `DiedAt` for a dead one. Killed at 3 s and paused at 4.14 s, it reads 1.140, then 1.157 after a click. A test should pin down that one call moves `Elapsed` by 1/60 s and leaves `Frozen` true from either state. The header comment's list of buttons needs the new one too.

@@ -3,7 +3,8 @@
  * that starts awake, plus the animation, eye and fragment presenters. Step advances Elapsed and,
  * in auto mode, kills the boss at 1.2 s and restarts after 10.2 s. Present pushes the core's phase
  * and death time into all three presenters, and the on-screen buttons switch between auto cycling,
- * a manual kill, pausing and three camera angles.
+ * a manual kill, pausing, a single short step that leaves the run paused, and three camera
+ * angles. A paused run also shows its clock.
  */
 using UnityEngine;
 using CallaDex.Boss;
@@ -58,6 +59,15 @@
             Elapsed += dt; if (AutoCycle && Elapsed >= 1.2 && Core.Alive) Kill(); Present();
             if (AutoCycle && Elapsed > 10.2) Restart();
         }
+        private const float FrameStep = 1f / 60f;
+        public void StepFrame()
+        {
+            // A single step always leaves the preview paused, so the pose it lands on stays on
+            // screen. The length is fixed so that equal clicks give equal times on any machine.
+            Frozen = true;
+            if (Core == null) Restart();
+            Step(FrameStep);
+        }
         public void Present()
         {
             // When EvaluateDeath reports nothing to show, the body falls back to the plain pose
@@ -97,6 +107,14 @@
             if (GUI.Button(new Rect(485, 73, 140, 36), "사선", button)) SetView(0);
             if (GUI.Button(new Rect(635, 73, 140, 36), "옆모습", button)) SetView(1);
             if (GUI.Button(new Rect(785, 73, 140, 36), "정면", button)) SetView(2);
+            if (GUI.Button(new Rect(935, 73, 135, 36), "한 단계", button)) StepFrame();
+            // One step is hard to tell by eye, so a paused run also shows its clock, counted from
+            // the kill once the boss is dead.
+            if (Frozen && Core != null)
+            {
+                var clock = Core.Alive ? $"{Elapsed:0.000}초" : $"처치 후 {Elapsed - Core.DiedAt:0.000}초";
+                GUI.Label(new Rect(785, 27, 285, 32), clock, label);
+            }
             GUI.matrix = oldMatrix;
         }
         private void OnDestroy()
